The output-latency figure and the resume plan built from it are computed in two places: once when a seek or speed change resumes playback, and again when a cancelled seek hands playback back at normal speed. If the latency formula or the plan inputs change, both must be updated together, and a mismatch would make a cancelled seek resume with a different lead time than a normal one. The resume timing should come from a single place.

Two places resume playing audio ahead of the output latency. AdvanceControls does it when it issues the resume after the pause has been acknowledged. CancelSeek does it when it returns audio that was playing to speed 1. Both compute outputPipe the same way, as `_J._Gg._TiA()` divided by `PitchPreserver.SampleRate(SystemHandle)` plus .025. Both then pass it, with the audio base, a speed, a timestamp and `NativeStopwatch.Frequency`, to `PlaybackPlan.Resume`, and both read only `AudioBase` and `Anchor` from the result. The explanation of the latency formula sits only in a comment inside AdvanceControls, so the copy in CancelSeek has nothing to say that it must stay identical.

I will move this into one private method. It takes the audio base, the playback speed and the current stopwatch timestamp, and returns the planned base and anchor as a named tuple. I am not returning the plan object itself, because the callers only need those two values. The timestamp stays a parameter rather than being read inside the method, because AdvanceControls still needs the same `now` when the result is paused: it then anchors at `now` and ignores the plan. A property for just the latency value would remove half of the duplication and still leave two identical `Resume` calls. The formula comment, with its worked example, moves to the method. The comment in AdvanceControls keeps only the part about paused results and the deadline clock.

The values stay the same. With `_TiA()` returning 1024 at a 48000 Hz sample rate, outputPipe is 1024/48000 + .025 ≈ 0.0463 s in both places, before and after the change. In AdvanceControls, a paused result still sets resumeAudioBase to target − Offset and resumeAt to `now`. A playing result still takes `plan.AudioBase` and `plan.Anchor`. The order there is unchanged: ApplyPitch, ResetBuffers, the timestamp, then the plan. CancelSeek still passes speed 1 and still commands `plan.AudioBase` as playing with `plan.Anchor`. The scheduled-start and paused branches there are untouched.

There is one small difference in CancelSeek. Today it reads the timestamp inside the `Resume` call, after `_TiA()` and the sample rate have been queried. With the shared method it reads the timestamp first, as AdvanceControls already does. The gap is two native queries, far below the 25 ms margin, so this just aligns the cancel path with the normal resume path. Exceptions from `_TiA()` or `SampleRate` still surface from the same statements. In AdvanceControls they are still caught and stored in SeekError. In CancelSeek the `finally` still sets detached.

The existing playback test settles a speed change and a seek through AdvanceControls, which exercises the shared method on the playing path. A useful extra check is that cancelling a seek while audio plays at speed 5 leaves the requested state playing at speed 1 with an anchor later than the cancel time. That check would probably pin the CancelSeek path, which otherwise gets little coverage.

@@ -144,10 +144,9 @@
   // count, clamped to [0, _cCb], is written to core._CCb before _XMA runs.
   if(seeking&&!prepared){if(!seekWork.Step(1,4096))return;GameScene._DN._PEA.Clear();prepared=true;var controller=GameScene._DN;controller._UEA._CCb=Math.Clamp(skippedJudgements,0,controller._UEA._cCb);_K._Vh._XMA(controller._UEA);AnchorChart();}
   if(!allowResume)return;
-  // Output latency is _TiA() divided by the sample rate, plus 25 ms; for example, 1024 at 48000 Hz
-  // gives about 0.0463 s. A paused result is anchored now at the exact target. The deadline clock
-  // restarts once the command is sent.
-  if(!resumeIssued){if(!OwnsAudioCommand(true,pauseAudioBase))Command(pauseAudioBase,true);if(!PauseAcknowledged()){if(Environment.TickCount64-controlStarted>2500)throw ControlTimeout("音乐暂停／定位未完成");return;}if(pauseProbe){pauseProbe=false;pauseAudioBase=target-Offset;Command(pauseAudioBase,true);return;}ApplyPitch();pitch.ResetBuffers();long now=NativeStopwatch.GetTimestamp();double outputPipe=(double)_J._Gg._TiA()/PitchPreserver.SampleRate(SystemHandle)+.025;var plan=PlaybackPlan.Resume(target-Offset,speed,now,NativeStopwatch.Frequency,outputPipe);resumeAudioBase=pauseAfterControl?target-Offset:plan.AudioBase;resumeAt=pauseAfterControl?now:plan.Anchor;Command(resumeAudioBase,pauseAfterControl,resumeAt);resumeIssued=true;controlStarted=Environment.TickCount64;return;}
+  // A paused result is anchored now at the exact target; a playing one takes the planned base and
+  // anchor. The deadline clock restarts once the command is sent.
+  if(!resumeIssued){if(!OwnsAudioCommand(true,pauseAudioBase))Command(pauseAudioBase,true);if(!PauseAcknowledged()){if(Environment.TickCount64-controlStarted>2500)throw ControlTimeout("音乐暂停／定位未完成");return;}if(pauseProbe){pauseProbe=false;pauseAudioBase=target-Offset;Command(pauseAudioBase,true);return;}ApplyPitch();pitch.ResetBuffers();long now=NativeStopwatch.GetTimestamp();var plan=PlanResume(target-Offset,speed,now);resumeAudioBase=pauseAfterControl?target-Offset:plan.AudioBase;resumeAt=pauseAfterControl?now:plan.Anchor;Command(resumeAudioBase,pauseAfterControl,resumeAt);resumeIssued=true;controlStarted=Environment.TickCount64;return;}
   // The requested state no longer matches what was sent, so preparation is redone within the
   // current deadline.
   if(!OwnsAudioCommand(pauseAfterControl,resumeAudioBase,resumeAt)){RestartAudioPreparation(true);return;}
@@ -174,7 +173,17 @@
  /// State is snapshotted before the flags are cleared. detached is set in finally, so Ready stays
  /// false from then on even if restoring throws.
  /// </summary>
- public void CancelSeek(){seekWork.Cancel();bool ownsController=Ready;bool restoreChanged=changed||Busy;double restoreAudio=ownsController?(Busy?target-Offset:audio!._miA()):0;bool restorePaused=IsPaused;bool restoreScheduled=ownsController&&HasScheduledStart();seeking=false;transition=false;resumeIssued=false;feedbackPending=false;waitingNativeResume=false;SeekError=null;try{pitch.Dispose();if(restoreChanged&&ownsController){speed=1;ApplyCalibration(1);if(restoreScheduled)ChangeScheduledSpeed();else if(restorePaused)Command(restoreAudio,true);else{double outputPipe=(double)_J._Gg._TiA()/PitchPreserver.SampleRate(SystemHandle)+.025;var plan=PlaybackPlan.Resume(restoreAudio,1,NativeStopwatch.GetTimestamp(),NativeStopwatch.Frequency,outputPipe);Command(plan.AudioBase,false,plan.Anchor);}GameScene._DN._UEA._aCb=originalHardFail;}else if(restoreChanged&&OwnsController){ApplyCalibration(1);GameScene._DN._UEA._aCb=originalHardFail;}}finally{changed=false;restoreAfterControl=false;detached=true;}}
+ public void CancelSeek(){seekWork.Cancel();bool ownsController=Ready;bool restoreChanged=changed||Busy;double restoreAudio=ownsController?(Busy?target-Offset:audio!._miA()):0;bool restorePaused=IsPaused;bool restoreScheduled=ownsController&&HasScheduledStart();seeking=false;transition=false;resumeIssued=false;feedbackPending=false;waitingNativeResume=false;SeekError=null;try{pitch.Dispose();if(restoreChanged&&ownsController){speed=1;ApplyCalibration(1);if(restoreScheduled)ChangeScheduledSpeed();else if(restorePaused)Command(restoreAudio,true);else{var plan=PlanResume(restoreAudio,1,NativeStopwatch.GetTimestamp());Command(plan.AudioBase,false,plan.Anchor);}GameScene._DN._UEA._aCb=originalHardFail;}else if(restoreChanged&&OwnsController){ApplyCalibration(1);GameScene._DN._UEA._aCb=originalHardFail;}}finally{changed=false;restoreAfterControl=false;detached=true;}}
+ /// <summary>
+ /// Output latency is _TiA() divided by the sample rate, plus 25 ms; for example, 1024 at 48000 Hz
+ /// gives about 0.0463 s. PlaybackPlan.Resume receives it with the stopwatch frequency, and only the
+ /// planned audio base and anchor are returned.
+ /// </summary>
+ (double AudioBase,long Anchor)PlanResume(double audioBase,double playbackSpeed,long now){
+  double outputPipe=(double)_J._Gg._TiA()/PitchPreserver.SampleRate(SystemHandle)+.025;
+  var plan=PlaybackPlan.Resume(audioBase,playbackSpeed,now,NativeStopwatch.Frequency,outputPipe);
+  return(plan.AudioBase,plan.Anchor);
+ }
  /// <summary>
  /// Yields once per note and once per 64-record batch so that seekWork can spread the reset over
  /// frames.
